The content tests repeat themselves. The main asset fact runs four near-identical loops that each load a name and check one thing. Because the check is a single fact, the first bad texture stops every font, sound and model check that follows, and a failed `Assert.True` does not say which asset failed. The spawn collision probes build the same 0.6 footprint by hand twice with mirrored signs. The effect test sets identity camera matrices line by line on two parameter sets. Each asset list, footprint and camera setup should be stated once. No check may be lost or loosened.

Today `EveryAssetTheCodeNamesLoads` is one fact doing four jobs. It walks an inline array of texture names and asserts each loads. It walks three font names and asserts `MeasureString("Energy 0.00").X > 0`. It walks seven sound names under "Sounds/" and asserts a positive duration. It walks twelve model names and asserts non-empty meshes. Besides those come three single checks: the Sunset cube texture, which sits between the texture and font loops, then after the model loop the mesh-less skyglobe and the `SkinningData` tag. Every loop has the same shape, a name array followed by a load-and-assert line. Only the asset type and the predicate change.

This costs more than repetition. Because everything sits in one fact, the first failure ends the run. If "smoke", the seventh texture, were missing, `Load<Texture2D>` would throw on it. None of the three fonts, seven sounds or twelve models would then be checked. The font and sound checks use bare `Assert.True`, so even when one of them fails the report shows a false condition and no asset name.

I want each list stated once as data, and each check written once as a theory that takes a name. xUnit's `TheoryData<string>` with `MemberData` does this in the file's own terms. The four lists become static properties near the field. The four loops become `TextureLoads`, `FontMeasuresText`, `SoundHasLength` and `ModelHasMeshes`, and each case is reported with its name parameter. In the "smoke" example, only `TextureLoads(name: "smoke")` fails and the other 28 cases still run.

I prefer this to adding messages to the existing asserts. `Assert.NotNull` and `Assert.NotEmpty` take no message, and messages would not fix the early exit anyway. I leave the three one-off checks in `EveryAssetTheCodeNamesLoads`. Each has a different shape, and turning them into theories of one case each would add ceremony with no gain.

The skyglobe comment says it loads with no meshes "unlike every other model listed". Once the list moves out of the fact, that phrase points at nothing, so I reword it to refer to the model cases. The font comment moves to sit above the font theory, where its claim about the sample text still holds. The "Sounds/" prefix stays inside the sound theory, so the data keeps the bare names exactly as they appear today.

In the effect test, `Matrix.Identity` is set on `sky["World"]`, `sky["View"]` and `sky["Projection"]`, and again on `skinned["View"]` and `skinned["Projection"]`. A small static helper can take the collection and the parameter names and set identity on each one. It must still index the collection by name and call `SetValue` directly. That keeps the behaviour the comment above it relies on: a missing parameter yields null and `SetValue` throws. The non-matrix parameters, `SkyBoxTexture`, `CameraPosition`, `Bones`, `Alpha` and `Material`, keep their own lines. Their values and types differ, and folding them in would hide what is being set.

The collision test builds its two spawn probes by hand. The first uses `spawn - new Vector3(0.3f, 1, 0.3f)` to `spawn + new Vector3(0.3f, 0, 0.3f)`. The second uses `spawn + new Vector3(-0.3f, 1, -0.3f)` to `spawn + new Vector3(0.3f, 3, 0.3f)`. One is written with subtraction and the other with negated components, so a reader has to do the arithmetic to see they share a footprint. A helper that takes the spawn point plus a bottom and top height makes the footprint explicit. Take spawn at (0, 10, 0). The old first box runs from (-0.3, 9, -0.3) to (0.3, 10, 0.3), and the helper called with -1 and 0 gives exactly the same corners. The old second box runs from (-0.3, 11, -0.3) to (0.3, 13, 0.3), and the helper called with 1 and 3 matches it. The finish box uses fixed world coordinates, not spawn, so it stays as written.

On edge cases: the theories still take the collection fixture through the constructor, so they share the running game, and `ContentManager` caching means a model loaded again returns the cached asset. "clown_animated" remains in the mesh cases, and the `SkinningData` check and the effect test load it again as before. The discovered test count grows, because each list entry becomes its own case. All 29 list checks remain, along with the cube, skyglobe and tag checks and every effect and collision assertion. No production code changes.

@@ -18,6 +18,14 @@
     {
         private readonly GameDriver game;
 
+        public static TheoryData<string> Textures => new TheoryData<string> { "box", "grass", "white", "UI/background1", "UI/background2", "UI/banana", "smoke" };
+
+        public static TheoryData<string> Fonts => new TheoryData<string> { "UI/ourFont", "UI/titleFont", "UI/countDownFont" };
+
+        public static TheoryData<string> Sounds => new TheoryData<string> { "cheer", "gameover", "swoosh", "player_die", "jumps", "player_hit", "pickup" };
+
+        public static TheoryData<string> Models => new TheoryData<string> { "monkey", "clown2", "Banana", "Ball", "Confetti", "skateboard", "temple", "gate", "Skyboxes/cube", "landscape", "landscapecollision", "clown_animated" };
+
         public ContentTests(GameFixture fixture)
         {
             game = fixture.Game;
@@ -26,21 +34,41 @@
         [Fact]
         public void EveryAssetTheCodeNamesLoads()
         {
-            foreach (string name in new[] { "box", "grass", "white", "UI/background1", "UI/background2", "UI/banana", "smoke" })
-                Assert.NotNull(game.Content.Load<Texture2D>(name));
             Assert.NotNull(game.Content.Load<TextureCube>("Skyboxes/Sunset"));
-            // A width above zero shows the font has glyphs for the sample text's letters, digits
-            // and point.
-            foreach (string name in new[] { "UI/ourFont", "UI/titleFont", "UI/countDownFont" })
-                Assert.True(game.Content.Load<SpriteFont>(name).MeasureString("Energy 0.00").X > 0);
-            foreach (string name in new[] { "cheer", "gameover", "swoosh", "player_die", "jumps", "player_hit", "pickup" })
-                Assert.True(game.Content.Load<SoundEffect>("Sounds/" + name).Duration.TotalMilliseconds > 0);
-            foreach (string name in new[] { "monkey", "clown2", "Banana", "Ball", "Confetti", "skateboard", "temple", "gate", "Skyboxes/cube", "landscape", "landscapecollision", "clown_animated" })
-                Assert.NotEmpty(game.Content.Load<Model>(name).Meshes);
-            // The skyglobe model is expected to load with no meshes at all, unlike every other
-            // model listed.
+            // The skyglobe model is expected to load with no meshes at all, unlike every model
+            // in the ModelHasMeshes cases.
             Assert.Empty(game.Content.Load<Model>("Skyboxes/skyglobe").Meshes);
             Assert.IsType<SkinningData>(game.Content.Load<Model>("clown_animated").Tag);
+        }
+
+        [Theory]
+        [MemberData(nameof(Textures))]
+        public void TextureLoads(string name)
+        {
+            Assert.NotNull(game.Content.Load<Texture2D>(name));
+        }
+
+        // A width above zero shows the font has glyphs for the sample text's letters, digits and
+        // point.
+        [Theory]
+        [MemberData(nameof(Fonts))]
+        public void FontMeasuresText(string name)
+        {
+            Assert.True(game.Content.Load<SpriteFont>(name).MeasureString("Energy 0.00").X > 0);
+        }
+
+        [Theory]
+        [MemberData(nameof(Sounds))]
+        public void SoundHasLength(string name)
+        {
+            Assert.True(game.Content.Load<SoundEffect>("Sounds/" + name).Duration.TotalMilliseconds > 0);
+        }
+
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void ModelHasMeshes(string name)
+        {
+            Assert.NotEmpty(game.Content.Load<Model>(name).Meshes);
         }
 
         [Fact]
@@ -52,9 +80,7 @@
             game.Content.Load<Effect>("PostProcessing").Parameters["fTimer"].SetValue(0.5f);
 
             EffectParameterCollection sky = game.Content.Load<Effect>("Skyboxes/Skybox").Parameters;
-            sky["World"].SetValue(Matrix.Identity);
-            sky["View"].SetValue(Matrix.Identity);
-            sky["Projection"].SetValue(Matrix.Identity);
+            SetIdentity(sky, "World", "View", "Projection");
             sky["SkyBoxTexture"].SetValue(game.Content.Load<TextureCube>("Skyboxes/Sunset"));
             sky["CameraPosition"].SetValue(Vector3.One);
 
@@ -63,8 +89,7 @@
             // The array holds one matrix per bone, counted from the bind pose list that
             // SkinningDataReader fills from the model's content file.
             skinned["Bones"].SetValue(new Matrix[((SkinningData)clown.Tag).BindPose.Count]);
-            skinned["View"].SetValue(Matrix.Identity);
-            skinned["Projection"].SetValue(Matrix.Identity);
+            SetIdentity(skinned, "View", "Projection");
             skinned["Alpha"].SetValue(1f);
             skinned["Material"].SetValue(Vector3.One);
         }
@@ -76,13 +101,27 @@
             Vector3 spawn = game.Get<Vector3>("playerSpawn");
             // A 0.6 wide box reaching from one unit below the spawn point up to it must meet the
             // ground triangles.
-            Assert.True(level.checkTriangleCollision(new BoundingBox(spawn - new Vector3(0.3f, 1, 0.3f), spawn + new Vector3(0.3f, 0, 0.3f))));
+            Assert.True(level.checkTriangleCollision(SpawnColumn(spawn, -1, 0)));
             // The same footprint lifted to between one and three units above spawn must meet
             // nothing.
-            Assert.False(level.checkTriangleCollision(new BoundingBox(spawn + new Vector3(-0.3f, 1, -0.3f), spawn + new Vector3(0.3f, 3, 0.3f))));
+            Assert.False(level.checkTriangleCollision(SpawnColumn(spawn, 1, 3)));
             // This box spans x 350 to 354, y 40 to 70 and z 495 to 505, around the point (352, 55,
             // 502) that PlayTests uses as the finish, and it must hit the level there.
             Assert.True(level.checkTriangleCollision(new BoundingBox(new Vector3(350, 40, 495), new Vector3(354, 70, 505))));
         }
+
+        // Sets each named matrix parameter to identity; a missing name still makes SetValue throw.
+        private static void SetIdentity(EffectParameterCollection parameters, params string[] names)
+        {
+            foreach (string name in names)
+                parameters[name].SetValue(Matrix.Identity);
+        }
+
+        // A box with a 0.6 by 0.6 footprint centred on spawn, reaching from bottom to top units
+        // relative to the spawn height.
+        private static BoundingBox SpawnColumn(Vector3 spawn, float bottom, float top)
+        {
+            return new BoundingBox(spawn + new Vector3(-0.3f, bottom, -0.3f), spawn + new Vector3(0.3f, top, 0.3f));
+        }
     }
 }
